When a legacy command fails, our CLI reports that only if the old launcher wrote something to stderr. A launcher that exits with a non-zero code but prints its problem to stdout, or prints nothing, counts as a success, so build scripts carry on after a broken step.

Please make the launcher's own exit code count. A non-zero code should become our process exit code as it is, even when there is stderr output, where we return -1 today. If nothing reached stderr, log an error giving the code. Stderr output with a zero code should still give -1.

The command is built with CommandResultValidation.None, so CliWrap does not throw when the launcher returns a non-zero code. That would be fine if something else looked at the code, but nothing does. The handler sets failed to true only on a stderr line, and after the event stream ends that flag alone decides whether Environment.ExitCode becomes -1. The one signal a process is meant to use for reporting its result is therefore thrown away.

Two inputs show the gap. Suppose the launcher prints its complaint to stdout and exits with 3. Under the present lines failed stays false, Environment.ExitCode is not touched, and a calling script most likely sees 0. Under the new lines the code 3 is picked up, an error naming it is logged, and Environment.ExitCode becomes 3. Now suppose it writes one line to stderr and exits with 2. Today the result is -1, which says only that something went wrong; afterwards it is 2, the value the launcher chose.

The simplest route to noticing the code would be to switch validation on and let CliWrap throw. I don't want that. RunAsync is awaited by the bundle command and by the CLI service, and an exception would reach them where today they get a normal return. Whatever they do after the await would be skipped, and the user would probably see an exception message instead of the launcher's output. The event stream already carries the answer: CliWrap raises an ExitedCommandEvent with an ExitCode property, so one more case in the existing switch is enough and validation can stay as it is.

Precedence needs a decision when both signals are present. I let a non-zero launcher code win over the -1 from stderr, because it is the more specific of the two and scripts may want to tell codes apart. This is a visible difference for anyone who compares against -1 exactly, which is why the task states it. Anyone who only tests for non-zero sees the same verdict as before in that case. Stderr output with code 0 keeps giving -1, since the comment in the handler says plainly that any stderr line counts as failure, and I have no reason to weaken that rule.

A non-zero code without stderr output has a further problem: the run would now fail with no line at error level to explain it. I log one message with the code in exactly that case. When stderr lines have been logged, the user already has errors to read and another line would only add noise, so the message is tied to their absence.

The flag called failed no longer describes the whole verdict, because a run can now fail while it is false. I rename it to hasErrorOutput and keep the launcher's code beside it in an int that starts at 0. Both are read only after ForEachAsync completes, so the order in which events arrive does not matter. The decision moves into a small private method, ApplyExitCode, which holds the precedence in one place. The file's header comment says only that stderr output marks the run as failed, so it has to change as well.

When the code is 0 and stderr is empty, I leave Environment.ExitCode alone and do not write 0 into it. That is what happens today, and it matters if an earlier step in the same process has already recorded a failure; a clean legacy run should not wipe that out. Negative codes, which Windows can produce, are covered because the test is for anything other than 0.

Tests should pin the four combinations with a stub launcher: code 0 and silent leaves the exit code as it was, code 0 with stderr gives -1, code 3 without stderr gives 3 plus one logged error, and code 2 with stderr gives 2 without the extra message. What still has to be checked is that the installed launcher scripts hand on the code of the tool they start, and that they do not return a non-zero code for commands that in fact succeed, since such runs would now be reported as failures.

@@ -2,7 +2,8 @@
  * Runs legacy CLI commands through the "abp-old" launcher, and installs the latest version first
  * when OldCliRoot has no version folder. It rewrites the template argument, drops the last
  * argument, and runs the launcher in the current directory. It streams the output into the logger.
- * Any stderr output marks the run as failed through the process exit code.
+ * A run fails when the launcher exits with a non-zero code or writes to stderr. The process exit
+ * code is then the launcher's own code, or -1 when stderr output is the only sign of failure.
  */
 using System;
 using System.IO;
@@ -50,10 +51,11 @@
             .WithWorkingDirectory(Directory.GetCurrentDirectory())
             .WithValidation(CommandResultValidation.None);
 
-        var failed = false;
+        var hasErrorOutput = false;
+        var launcherExitCode = 0;
 
         // ForEachAsync completes only when the process's event stream ends, so the failure check
-        // below sees all output.
+        // below sees all output and the launcher's exit code.
         await command.Observe(Encoding.Default, Encoding.Default).ForEachAsync((CommandEvent cmdEvent) =>
         {
             switch (cmdEvent)
@@ -65,12 +67,38 @@
                     _logger.LogError(stdErr.Text);
                     // Any stderr line counts as failure, whatever the process exit code; stdout
                     // lines are logged as information only.
-                    failed = true;
+                    hasErrorOutput = true;
+                    break;
+                case ExitedCommandEvent exited:
+                    // Validation is off, so a non-zero code does not throw and has to be kept here.
+                    launcherExitCode = exited.ExitCode;
                     break;
             }
         });
 
-        if (failed)
+        ApplyExitCode(launcherExitCode, hasErrorOutput);
+    }
+
+    /// <summary>
+    /// Sets the exit code of this process from the launcher's result. A non-zero launcher code wins
+    /// over stderr output: code 2 with stderr output gives 2, code 0 with stderr output gives -1.
+    /// A clean run leaves Environment.ExitCode as it was.
+    /// </summary>
+    private void ApplyExitCode(int launcherExitCode, bool hasErrorOutput)
+    {
+        if (launcherExitCode != 0)
+        {
+            if (!hasErrorOutput)
+            {
+                // No error has been logged so far, so the failure would go unexplained.
+                _logger.LogError("The old CLI exited with code {ExitCode} without any error output.", launcherExitCode);
+            }
+
+            Environment.ExitCode = launcherExitCode;
+            return;
+        }
+
+        if (hasErrorOutput)
         {
             Environment.ExitCode = -1;
         }
